Saving a cache file overwrites the existing one in place. If the app is killed or storage fills up partway through, the old contents are already gone and only a fragment is left. The file still counts as present, so the next start reads the broken data. An interrupted or failed save should leave the previous contents readable under the same name, or no file if there was none. Checks, reads and deletes must all respect that, and a deleted file must not come back. Briefly needing space for both copies is fine. File names, stored bytes and existing calls stay the same.

SaveToCache encrypts the bytes and hands them to File.WriteAllBytes on the final path. That call opens the target, empties it and then fills it. From the moment it opens the file until the last byte is written, the old contents no longer exist and the new ones are incomplete. On a phone, where the system can kill a backgrounded app at any time, that window is real, and a full disk produces the same result through an exception.

What makes this worse than a lost save is how the rest of the class sees the outcome. ExistsCache asks only whether a file is there, and a fragment is there. LoadFromCache asks the same question, reads whatever it finds and passes it to ChiperBit.Decrypt. Nothing on that route separates a finished file from a broken one. PlayerManager uses ExistsCache on "m1.bin" as a gate and loads "m1.bin" and "m2.bin" from the cache, so a fragment gets past the gate and reaches the code that expects good data.

Take "m1.bin" holding 4096 stored bytes, with a save of 6000 stored bytes that dies after 1000. Under the present lines "m1.bin" is now 1000 bytes long, ExistsCache returns true, and LoadFromCache gives Decrypt those 1000 bytes. With the new lines the 1000 bytes sit in "m1.bin.cache_next", "m1.bin" still has its 4096, and LoadFromCache returns the earlier contents as if the save had never started.

The way out is never to write over the live file. The new bytes go to a neighbour in the same folder, and only when that file is complete does it take over the name. A rename within one folder is a single step for the file system, so the live name refers either to a whole old file or to a whole new one. The stored bytes are exactly what Encrypt returns, as today, so files already on devices stay readable.

File.Move refuses to overwrite, so the swap needs two moves: the old file steps aside under the PreviousSuffix name, then the new one moves in. File.Replace would do this in one call, but I am wary of how evenly it behaves across the mobile runtimes, and File.Move is the plainer tool. Deleting the old file before the move would be shorter, but a kill between those two steps would leave no file under the live name, which is the loss I want to prevent.

The two moves leave one awkward moment, when the live name is empty and the old contents sit under the other name. RestorePrevious covers it: if the live file is missing and a set-aside copy exists, the copy moves back. I choose to go back to the old contents although the finished new file is also lying there at that point. The save never returned to its caller, so treating it as not having happened is the simpler promise, and one rule then covers every interruption before the new file is in place.

That restoration has to happen wherever the class asks whether a file is there, so the question moves into one helper, ExistsFile. ExistsCache and LoadFromCache need it for obvious reasons. Exists and LoadFromFolder need it too, because on Android the cache and the sandbox share persistentDataPath and the same name reaches the same file from either side. If only the cache methods knew about the set-aside copy, the answer would depend on which method ran first.

Deleting needs the same care in the other direction. If DeleteCache removed only the live file while an older copy was still set aside, the next check would bring the old contents back. TitleController deletes "m1.bin" and "m2.bin" through DeleteCache, and it must be able to rely on them staying gone. DeleteFile therefore clears the leftovers first and the live file last. If it is interrupted while the live file exists, that file is still there, which is an unfinished delete and not an older version returning. Delete goes through the same helper, again because of the shared folder.

A save that fails while the process survives is handled on the spot. When the write or either move throws, ReplaceFile puts the old copy back if the live name is empty, removes the unfinished file so that it does not occupy a full disk, and rethrows. The caller still gets an exception as it does now, but the earlier contents are back in place before it arrives. This matters for code that builds its own path, as SerializeHelper does from GetCachePath, since such code does not pass through ExistsFile.

Leftovers from an earlier interruption must not trip the next save. ReplaceFile begins by restoring a lone set-aside copy and then clears that name, so the move onto it cannot collide. The order is important: clearing first could destroy the only good copy. A stale unfinished file needs no special step, because WriteAllBytes overwrites it. If the last cleanup after a successful swap fails, the save throws although the new contents are in place; a read-only attribute is probably the only likely cause.

Because a check can now move a file, overlapping calls become more delicate. A check on a second thread in the middle of the swap would see the live name empty, move the old copy back, and make the second move of the save fail. One lock around the save, the check, the delete and the cache read closes that. C# locks can be entered again by the thread that holds them, so LoadFromCache can hold it while calling ExistsFile. Encryption and decryption stay outside, since they touch no files. LoadFromFolder takes the lock only for its check, and its stream read remains as it is.

There are limits I accept. A save needs room for both versions for a moment, where today it reuses the space of the old one. WriteAllBytes does not force data to the physical disk, so a sudden power loss is not fully covered, while a killed app is. Each file is protected by itself, so "m1.bin" and "m2.bin" can still come from different saves. An existence check can now throw in the rare case that the restoring move fails, which I prefer to reporting a recoverable file as absent.

The suffixes are deliberately long. A plain ".bak" or ".tmp" might match a name that some other code already uses in the sandbox, and DeleteFile would then remove a file that is not ours. With ".cache_next" and ".cache_previous" that is very unlikely. Both are private, and a missing subfolder still makes the save throw, since the neighbour is written into that same folder.

A test should build each interrupted state by hand and check the result. With only "a.bin.cache_previous" present, ExistsCache should return true and LoadFromCache should give the old contents. With only "a.bin.cache_next" present, ExistsCache should be false and LoadFromCache null. With all three files present, DeleteCache should leave nothing, and a later check should stay false. An ordinary save over an existing file should read back the new contents and leave neither neighbour behind, and a save into a missing subfolder should still throw.

@@ -14,6 +14,16 @@
 {
     private static string cachePath;
     private static string sandBoxPath;
+
+    // SaveToCache never writes over the live file. The new bytes go to a file with NextSuffix, and
+    // while the two are swapped the old file waits under PreviousSuffix. A save that runs to its
+    // end leaves neither behind, so finding one means that a save was cut short.
+    private const string NextSuffix = ".cache_next";
+    private const string PreviousSuffix = ".cache_previous";
+
+    // Checking for a file can move a set-aside copy back, so checks, cache reads and deletes must
+    // not run in the middle of a save on another thread.
+    private static readonly object fileLock = new object();
 
     /// <summary>
     /// Runs once, before first use. On Android the cache and sandbox share persistentDataPath, so
@@ -108,7 +118,7 @@
 
         // Unlike the Resources loaders this throws rather than returning null; the exception
         // message is the full path.
-        if (!File.Exists(path))
+        if (!ExistsFile(path))
             throw new FileNotFoundException(path);
 
         System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open);
@@ -181,7 +191,8 @@
     {
         string path = GetSandboxRootPath() + fileName;
 
-        return File.Exists(path);
+        // Where the sandbox and the cache share a folder, this may be a file saved by SaveToCache.
+        return ExistsFile(path);
     }
 
 ///	<summary>cache上にファイルが存在するかどうか.</summary>
@@ -191,7 +202,7 @@
     {
         string path = GetCachePath() + fileName;
 
-        return File.Exists(path);
+        return ExistsFile(path);
     }
 
     ///	<summary>
@@ -205,8 +216,7 @@
     {
         string path = GetSandboxRootPath() + fileName;
 
-        if (File.Exists(path))
-            File.Delete(path);
+        DeleteFile(path);
     }
 
     /// <summary>
@@ -218,8 +228,7 @@
     {
         string path = GetCachePath() + fileName;
 
-        if (File.Exists(path))
-            File.Delete(path);
+        DeleteFile(path);
     }
 
     /// <summary>
@@ -231,9 +240,17 @@
     {
         // Returns null when the file is missing; otherwise the stored bytes are decrypted before
         // being returned.
-        if (File.Exists(GetCachePath() + _fileName))
-        {
-            byte[] input = File.ReadAllBytes(GetCachePath() + _fileName);
+        string path = GetCachePath() + _fileName;
+        byte[] input = null;
+
+        lock (fileLock)
+        {
+            if (ExistsFile(path))
+                input = File.ReadAllBytes(path);
+        }
+
+        if (input != null)
+        {
             return ChiperBit.Decrypt(input);
         }
 
@@ -243,9 +260,102 @@
 
     public static void SaveToCache(string _fileName, byte[] _bytes)
     {
-        // The bytes are encrypted before writing, and WriteAllBytes replaces any existing file;
-        // any subfolder named in _fileName must already exist.
+        // The bytes are encrypted before writing, and the finished file takes the place of any
+        // existing one; any subfolder named in _fileName must already exist.
         _bytes = ChiperBit.Encrypt(_bytes);
-        File.WriteAllBytes(GetCachePath() + _fileName, _bytes);
+        ReplaceFile(GetCachePath() + _fileName, _bytes);
+    }
+
+    /// <summary>
+    /// Gives the file at path new contents without ever leaving it half written. If this is cut
+    /// short or throws before the new file is in place, the earlier contents remain available
+    /// through ExistsFile.
+    /// </summary>
+    /// <param name="path">Full path of the file</param>
+    /// <param name="bytes">Bytes to store, exactly as they should appear on disk</param>
+    private static void ReplaceFile(string path, byte[] bytes)
+    {
+        string nextPath = path + NextSuffix;
+        string previousPath = path + PreviousSuffix;
+
+        lock (fileLock)
+        {
+            // Restore before clearing: after an interrupted save the set-aside file can be the
+            // only good copy.
+            RestorePrevious(path);
+            DeleteIfExists(previousPath);
+
+            try
+            {
+                File.WriteAllBytes(nextPath, bytes);
+
+                // File.Move does not overwrite, so the old file has to step aside first.
+                if (File.Exists(path))
+                {
+                    File.Move(path, previousPath);
+                }
+
+                File.Move(nextPath, path);
+            }
+            catch
+            {
+                // Back to the state before the save; the unfinished file must not use up space.
+                RestorePrevious(path);
+                DeleteIfExists(nextPath);
+                throw;
+            }
+
+            DeleteIfExists(previousPath);
+        }
+    }
+
+    /// <summary>
+    /// Tests for a file, first bringing back the old copy if a save stopped between its two moves.
+    /// A file that was only partly written does not count.
+    /// </summary>
+    /// <param name="path">Full path of the file</param>
+    /// <returns>file exists.</returns>
+    private static bool ExistsFile(string path)
+    {
+        lock (fileLock)
+        {
+            RestorePrevious(path);
+
+            return File.Exists(path);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file together with anything an interrupted save left beside it.
+    /// </summary>
+    /// <param name="path">Full path of the file</param>
+    private static void DeleteFile(string path)
+    {
+        lock (fileLock)
+        {
+            // The live file goes last, so an older copy can never be restored in its place.
+            DeleteIfExists(path + NextSuffix);
+            DeleteIfExists(path + PreviousSuffix);
+            DeleteIfExists(path);
+        }
+    }
+
+    /// <summary>
+    /// Moves the set-aside copy back when the live file is missing. Call with fileLock held.
+    /// </summary>
+    private static void RestorePrevious(string path)
+    {
+        string previousPath = path + PreviousSuffix;
+
+        if (!File.Exists(path) && File.Exists(previousPath))
+        {
+            File.Move(previousPath, path);
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
 }
